Today a device takes only one command-line argument, the request delay, read with the machine's own number format. The 90-second run limit and the two seconds between the Guest's goals are fixed. Slow networks or long matches cannot be tried without rebuilding. A bad argument crashes with an exception, and negative delays or extra arguments pass unnoticed.

The wanted behaviour: an optional second argument sets the run limit, an optional third sets the gap between conceded goals, and all numbers use a dot as the decimal mark. A non-number, a value out of range or more than three arguments prints the problem and the usage and exits with code 2 before any scene is built. Today's callers keep working unchanged.

Main reads the first argument with float.Parse(args[0]), which follows the current culture, and passes it to the DeviceScene constructor as the request delay. Everything else about a run is fixed in the code. The loop stops when clock.Elapsed.TotalSeconds reaches 90. Play lets the Guest concede a goal only when Time.time > lastGoalTime + 2. Extra arguments are ignored without a word.

That is awkward for what this program is for. It exists to exercise a LAN match between two devices. The two numbers that decide how much of a match a run covers are the wall-clock budget and the pace at which the score climbs, and neither can be changed from run.sh. Someone on a slow network who needs more than 90 seconds, or who wants the score to climb faster so a finish is reached sooner, has to rebuild. Argument handling is also rough. "abc" throws a FormatException out of Main with a stack trace and some nonzero exit code. "-1" is accepted, and then Time.time > lobbyOpenTime + requestDelay is true at once, so a negative delay silently behaves like zero. On a machine whose culture uses a comma, "0.5" parses differently than it does on a dot-culture machine.

I want to keep the form run.sh already uses: positional arguments, each optional. The first stays the request delay, the second becomes the run limit in real seconds, and the third becomes the number of game seconds between conceded goals. The defaults are today's values of 0, 90 and 2, so a call with no arguments or with one behaves as before. Named flags would read better, but they would mean a small parser. Positional arguments fit a script that starts two devices with a number or two each.

Parsing goes into its own small class in the same namespace. It has three public fields that carry the defaults, a static TryParse that fills them, and a usage string. Putting this in Main would bury the loop under checks, and DeviceScene should not know about the command line. TryParse returns false after printing one line to standard error that names the argument and shows the offending text, or, when there are too many arguments, gives their count. Main then prints the usage line and returns 2. The value 2 stays clear of 0, which means the run ended on a quit request, and 1, which means it timed out, so a script can tell a bad invocation from a failed match. The check runs before DeviceScene is built, so a bad argument never opens sockets or reads Localization.xml.

Each number is read with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means half a second on every machine. That needs a using for System.Globalization. NaN and infinity are rejected as well, because a very large exponent can parse to infinity and a limit or interval of infinity makes no sense. The request delay may be zero but not negative. The run limit and the goal interval must be strictly positive. With a zero limit the loop never runs and the exit is always 1. With a zero interval the Guest concedes a goal every frame. TryRead takes a flag for whether zero is allowed, so both error texts come from one place. More than three arguments is an error rather than being ignored, since a fourth argument is most likely a typo in run.sh.

DeviceScene needs the interval. Tests build it with new DeviceScene(0), so the one-argument constructor has to stay. It becomes a chained constructor that passes 2, and the two-argument constructor does the work. That constructor stores the interval in a new readonly field next to requestDelay. It checks !(goalInterval > 0) first, which also catches NaN, and throws ArgumentOutOfRangeException before any GameObject is made. The option parser already refuses such values from the command line, but code that builds a scene directly would otherwise get a Guest who concedes every frame. The request delay gets no such guard in the constructor, because tests rely on passing 0 and the present behaviour for any value stays.

In Play, the goal branch compares against lastGoalTime + goalInterval. Its comment now says the pace is one goal per interval, two seconds unless chosen otherwise. The paddle sweep, the washer push and the single collision after the first goal stay as they are. The Program doc comment and the exit-code comment both mention 90 seconds, and both now speak of the run limit.

Here is what some calls give. With no arguments, today the delay is 0, the limit 90 and the gap 2. The same comes out afterwards, because TryParse starts from those defaults and reads nothing. With "1 120 0.5", today the delay is 1, and 120 and 0.5 are dropped. Afterwards the delay is 1, the loop runs until 120 seconds have passed, and the Guest concedes whenever Time.time exceeds the last goal time by 0.5. With "abc", today Main throws. Afterwards standard error shows "request delay is not a number: abc" and the usage line, and the exit code is 2. With "-1", today the request goes out at once. Afterwards the run stops with "request delay must be zero or more: -1".

There are two changes a user will notice. A comma decimal such as "0,5" used to work on comma-culture machines and is now rejected with a message, which I say in the task. A negative delay and surplus arguments are now refused. Anything run.sh plausibly passes, an integer or a dot decimal, parses as before on a dot-culture machine.

In TryParse I fill a fresh instance and hand it out only on success, so a caller never sees half-parsed options. The out parameter is null on failure. I pass the instance's fields directly as out arguments to TryRead, which C# allows for fields of a class instance. On success, TryRead has written the value into the field. On failure the object is thrown away. The limit is a float compared with a double TotalSeconds, and the widening is exact.

Tests should pin down several things. TryParse with an empty array yields 0, 90 and 2. "0.5" yields 0.5 whatever the current culture is. "x", "-1" for the delay, "0" for the limit or the interval, "NaN", and four arguments each return false. new DeviceScene(0, 0) throws ArgumentOutOfRangeException, while new DeviceScene(0) still builds. A run with a short limit and no peer should exit with 1 soon after that limit rather than after 90 seconds.

Some things stay as they are. Standard output carries no new lines, because errors and usage go to standard error, so whatever reads the match log sees the same text. The one-second throttle on rival-paddle prints remains, because it is only about log volume. I do not expose it as an option. The LAN button, the lobby order and the branch order in Play are untouched.

@@ -2,6 +2,7 @@
 // frames in real time and does what the player does. run.sh starts two devices at once.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using AdvancedUI.Localization;
@@ -19,31 +20,37 @@
 
 namespace Example {
 	/// <summary>
-	/// Entry point for one device. It builds the scene, then drives it in real time until a quit
-	/// request arrives or 90 seconds pass.
+	/// Entry point for one device. It reads its options, builds the scene, then drives it in real
+	/// time until a quit request arrives or the run limit (90 seconds unless given) passes.
 	/// </summary>
 	public class Program {
 		public static int Main(string[] args) {
-			// Seconds the player waits before asking the first candidate for a game.
-			float requestDelay = args.Length > 0 ? float.Parse(args[0]) : 0f;
+			// The arguments are positional and all optional: the seconds the player waits before
+			// asking the first candidate for a game, the run limit and the seconds between goals.
+			// A bad argument ends the run with exit code 2 before any scene is built.
+			DeviceOptions options;
+			if (!DeviceOptions.TryParse(args, out options)) {
+				Console.Error.WriteLine(DeviceOptions.Usage);
+				return 2;
+			}
 			// Building the scene before the loop puts every component in place before the first
 			// frame runs.
-			var device = new DeviceScene(requestDelay);
+			var device = new DeviceScene(options.RequestDelay, options.GoalInterval);
 
 			var clock = Stopwatch.StartNew();
 			float last = 0;
 			// Each pass hands the engine the real seconds since the last pass, for example 0.012
 			// when a pass took 12 ms, then lets the player act on the new state. The 10 ms sleep
 			// keeps the loop from spinning.
-			while (!EngineHost.QuitRequested && clock.Elapsed.TotalSeconds < 90) {
+			while (!EngineHost.QuitRequested && clock.Elapsed.TotalSeconds < options.RunLimit) {
 				float now = (float)clock.Elapsed.TotalSeconds;
 				EngineHost.RunFrame(now - last);
 				last = now;
 				device.Play();
 				Thread.Sleep(10);
 			}
-			// Exit code 0 means the loop ended on a quit request, and 1 means the 90-second limit
-			// ran out first.
+			// Exit code 0 means the loop ended on a quit request, and 1 means the run limit ran out
+			// first.
 			return EngineHost.QuitRequested ? 0 : 1;
 		}
 	}
@@ -65,6 +72,10 @@
 
 		private readonly float requestDelay;
 		/// <summary>
+		/// Game seconds between two goals the Guest concedes; always more than zero.
+		/// </summary>
+		private readonly float goalInterval;
+		/// <summary>
 		/// lobbyOpenTime stays -1 until Play opens the lobby. The other two hold the Time.time of
 		/// the last self-goal and of the last rival-paddle print, to space them out.
 		/// </summary>
@@ -75,8 +86,24 @@
 		/// </summary>
 		private bool requested, touched, menuOpened;
 
-		public DeviceScene(float requestDelay) {
+		/// <summary>
+		/// Builds the scene with the Guest conceding one goal every 2 seconds.
+		/// </summary>
+		public DeviceScene(float requestDelay) : this(requestDelay, 2) {
+		}
+
+		/// <summary>
+		/// Builds the scene with the Guest conceding one goal every goalInterval seconds, which
+		/// must be more than zero.
+		/// </summary>
+		public DeviceScene(float requestDelay, float goalInterval) {
+			// Checked before anything is built: a zero or NaN interval would make the Guest
+			// concede a goal every frame.
+			if (!(goalInterval > 0)) {
+				throw new ArgumentOutOfRangeException(nameof(goalInterval), goalInterval, "The goal interval must be more than zero.");
+			}
 			this.requestDelay = requestDelay;
+			this.goalInterval = goalInterval;
 			var scene = new GameObject("Scene");
 			// Keeping the root inactive defers the Awake of every component added below until
 			// activation, so references such as messages.Message are set before any Awake runs.
@@ -209,9 +236,9 @@
 				if (game.IsAmWasherOwner && washer.RbVelocity == Vector3.zero) {
 					washer.RbVelocity = new Vector3(0.05f, 0, 0.02f);
 				}
-				// Only the Guest concedes, at most one goal every 2 seconds, so one side's score
-				// rises at a steady pace.
-				if (game.CurrentPlayerType == NetworkPlayerType.Guest && Time.time > lastGoalTime + 2) {
+				// Only the Guest concedes, at most one goal every goalInterval seconds (2 unless
+				// chosen otherwise), so one side's score rises at a steady pace.
+				if (game.CurrentPlayerType == NetworkPlayerType.Guest && Time.time > lastGoalTime + goalInterval) {
 					lastGoalTime = Time.time;
 					Log("goal into my net");
 					game.GoalToMe();
@@ -265,4 +292,70 @@
 			Console.WriteLine(text);
 		}
 	}
+
+	/// <summary>
+	/// The command-line options of one device. All are positional and optional: request delay,
+	/// run limit and goal interval, in seconds. Numbers use a dot as the decimal mark.
+	/// </summary>
+	public class DeviceOptions {
+		/// <summary>
+		/// The line printed after an argument error.
+		/// </summary>
+		public const string Usage = "usage: Example [request delay [run limit [goal interval]]], in seconds; defaults 0, 90 and 2";
+
+		/// <summary>
+		/// Seconds the player waits after opening the lobby before asking the first candidate;
+		/// zero or more.
+		/// </summary>
+		public float RequestDelay;
+		/// <summary>
+		/// Real seconds the loop may run before it gives up; more than zero.
+		/// </summary>
+		public float RunLimit = 90;
+		/// <summary>
+		/// Game seconds between two goals the Guest concedes; more than zero.
+		/// </summary>
+		public float GoalInterval = 2;
+
+		/// <summary>
+		/// Reads the options from args. Missing arguments keep their defaults. On a non-number, a
+		/// value out of range or more than three arguments it writes the problem to standard error,
+		/// sets options to null and returns false.
+		/// </summary>
+		public static bool TryParse(string[] args, out DeviceOptions options) {
+			options = null;
+			if (args.Length > 3) {
+				Console.Error.WriteLine("too many arguments: " + args.Length + ", at most 3");
+				return false;
+			}
+			var parsed = new DeviceOptions();
+			if (args.Length > 0 && !TryRead(args[0], "request delay", true, out parsed.RequestDelay)) {
+				return false;
+			}
+			if (args.Length > 1 && !TryRead(args[1], "run limit", false, out parsed.RunLimit)) {
+				return false;
+			}
+			if (args.Length > 2 && !TryRead(args[2], "goal interval", false, out parsed.GoalInterval)) {
+				return false;
+			}
+			options = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one finite, non-negative number; zero passes only when allowZero is set.
+		/// </summary>
+		private static bool TryRead(string text, string name, bool allowZero, out float value) {
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| float.IsNaN(value) || float.IsInfinity(value)) {
+				Console.Error.WriteLine(name + " is not a number: " + text);
+				return false;
+			}
+			if (value < 0 || (value == 0 && !allowZero)) {
+				Console.Error.WriteLine(name + " must be " + (allowZero ? "zero or more" : "more than zero") + ": " + text);
+				return false;
+			}
+			return true;
+		}
+	}
 }
